Code that needs several Spine animations in a row has to chain end actions by hand, one nested callback per animation. Let a caller hand over an ordered list that plays back to back, with an optional looping last animation, a notification as each one starts, and one end action after the last. Playing something else or resetting must abandon the rest, and a speed change must carry through.

Chaining also has to be dependable: today, replacing or resetting an unfinished animation leaves its completion hook behind, so a later end action can run twice. It must run once.

PlayAnimation knows about exactly one animation and one end action. It stores the action in mEndAction, subscribes AnimationEndEvent to the state's Complete event when the action is not null, and starts the animation. Nothing here understands that another animation should follow, so any script that wants open, then idle, then close has to nest a lambda inside a lambda.

Callers already lean on this. JungleEyes passes an end action to its "animation" clip, and HabitatMagicChest resets its Clam and then plays "closed" with an end action. An ordered run of clips is a natural next thing for this wrapper to own, because it already holds the Complete subscription that tells it when to move on.

Before building on that subscription I have to make it sound. PlayAnimation adds a handler on every call that has an end action, while AnimationEndEvent takes away only one each time it runs. If the first animation never completes because a second call replaces it, its handler is still attached when the second call adds another. Both handlers then read the same mEndAction field, which by that time holds the newer action.

With values: call PlayAnimation("a", false, A), and before it finishes call PlayAnimation("b", false, B). Under the present lines Complete carries two copies of AnimationEndEvent. When "b" completes, both copies run, because detaching one inside the first does not shorten the invocation already under way, and B runs twice. Under the new lines the second call detaches the old handler before attaching its own, so there is one copy and B runs once.

Reset has the same leak. It sets mEndAction to null but leaves the handler attached, so a reset followed at once by a play with an end action can also end up with two handlers. For a sequence this would be worse than a repeated callback: the second handler would take the next name off the list immediately, and an animation would be skipped without ever being seen.

I considered a boolean that records whether the handler is attached. It would go wrong if the skeleton ever gets a fresh animation state, since the flag would say attached while the new state has no handler. Detaching and then attaching is safe however many times it happens, since removing a handler that is absent does nothing. So StartAnimation always calls UnhookEndEvent first, and subscribes only when there is an end action or something still pending.

The detach needs a null check on the state. Today a play without an end action never touches Animation.state, and the lookup of the current entry already allows for a missing AnimationState. An unconditional detach would make that plain call throw where it currently does not. The subscription itself stays unguarded, so a play with an end action and no state still fails as it does now.

Another route would be Spine's own track queue, adding each clip behind the current one on track 0. I prefer not to. This class starts animations through the SkeletonAnimation's name, loop and timeScale, and rewinds the entry when the same animation is already on the track. Clips queued directly on the state would bypass that path and could leave AnimationName describing an older clip. Advancing from AnimationEndEvent keeps one way of starting an animation.

So PlaySequence copies the names into a Queue, stores the looping choice and the callbacks, and starts the first entry. PlayAnimation keeps its signature and defaults, drops whatever remains of a sequence, stores its end action and goes through the same StartAnimation. When AnimationEndEvent runs and names are pending, it starts the next one and returns before it reaches the end action; once the queue is empty, it carries on to the end action as before.

Take PlaySequence(new[] { "open", "idle", "close" }, false, Done). "open" starts with two names pending, so the handler is attached even though Done is not due yet. Its completion starts "idle", and that completion starts "close" with nothing pending. The handler is still attached there because Done is not null, and the completion of "close" runs Done once. Without Done, "close" needs no handler and simply plays out.

Only the last entry may loop. The earlier ones are started with loop false, so each holds its final pose until the next takes over instead of wrapping round first. If the last one loops and there is an end action, that action runs after its first pass and not again, because AnimationEndEvent detaches itself; a looping PlayAnimation with an end action behaves the same way. A name that appears twice in a row is fine too, as the rewind branch handles an animation that is already on the track.

Speed needs a decision. The sequence starts at the timeScale it is given, but a caller may use SetSpeed halfway through. If each step reapplied the starting value, the change would be lost at the next clip, so the advance passes the current Animation.timeScale along. The step notification runs as the last statement of PlayNextInSequence, after the clip has started, so a callback that calls PlayAnimation or Reset cleanly abandons the rest. It fires for the first clip too, before PlaySequence returns. A null or empty list logs an error and leaves the current animation, and any sequence under way, untouched.

Some effects reach beyond sequences. An animation played without an end action after an interrupted one no longer writes the "Animation Ended" log line, since no stale handler is left to write it; the same goes for the default animation after a Reset. AnimationEndEvent is public, so a script could have subscribed it by hand, and the next play would now detach that. I think this is unlikely, but it is worth a search. I also want to check whether a clip that is still mixing out can raise Complete, since the handler does not look at which entry finished.

Tests should pin the order of started names for a three-entry sequence, that the end action runs exactly once and only after the last entry, and that the step callback gets each name. They should cover the "a" then "b" replacement with a single call to B, and a Reset midway after which no further clip starts and no action runs. A SetSpeed during the first clip should still hold in the second, and a plain PlayAnimation during a sequence should leave nothing pending.

@@ -2,8 +2,9 @@
  * Wraps a Spine SkeletonAnimation. Awake caches its game object, name and starting animation, and
  * the other methods play, restart, speed up, reset, parent and sort it. PlayAnimation can attach a
  * one-shot end action through the state's Complete event, which AnimationEndEvent unhooks when it
- * fires. Named Spine events are mapped to actions with ActionOnEvent and run by
- * AnimationActionEvent.
+ * fires. PlaySequence plays several animations back to back, moving on from the same event and
+ * running its end action after the last one. Named Spine events are mapped to actions with
+ * ActionOnEvent and run by AnimationActionEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     private string mDefaultAnimation;
     private Action mEndAction;
 
+    // Animations of the running sequence that have not started yet, in playing order.
+    private Queue<string> mPendingAnimations = new Queue<string>();
+
+    // Whether the last animation of the running sequence loops.
+    private bool mLoopLast;
+
+    // Called with the animation name each time an animation of the sequence starts.
+    private Action<string> mStepAction;
+
     private Dictionary<string, Action> mEventActions = new Dictionary<string, Action>();
 
     public bool Live
@@ -57,16 +67,81 @@
 
     public void PlayAnimation(string name, bool loop = false, System.Action endAction = null, float timeScale = 1f)
     {
+        // A single animation replaces whatever is left of a running sequence.
+        ClearSequence();
+        mEndAction = endAction;
+
+        StartAnimation(name, loop, timeScale);
+    }
+
+    // Plays the animations one after another. Only the last one can loop, and the end action runs
+    // once, when the last one completes for the first time. The step action runs as each one starts,
+    // including the first.
+    public void PlaySequence(string[] names, bool loopLast = false, System.Action endAction = null, float timeScale = 1f, System.Action<string> stepAction = null)
+    {
+        if (names == null || names.Length == 0)
+        {
+            Debug.LogError("Error - no animations given to play in sequence");
+            return;
+        }
+
+        ClearSequence();
+        foreach (string name in names)
+        {
+            mPendingAnimations.Enqueue(name);
+        }
+
+        mLoopLast = loopLast;
+        mStepAction = stepAction;
+        mEndAction = endAction;
+
+        PlayNextInSequence(timeScale);
+    }
+
+    private void PlayNextInSequence(float timeScale)
+    {
+        string name = mPendingAnimations.Dequeue();
+
+        // Earlier animations never loop, so each holds its final pose until the next one starts.
+        bool loop = mLoopLast && mPendingAnimations.Count == 0;
+        StartAnimation(name, loop, timeScale);
+
+        // Runs last, because the action may itself play something else or reset.
+        if (mStepAction != null)
+        {
+            mStepAction(name);
+        }
+    }
+
+    private void ClearSequence()
+    {
+        mPendingAnimations.Clear();
+        mLoopLast = false;
+        mStepAction = null;
+    }
+
+    private void UnhookEndEvent()
+    {
+        // There may be no state yet, in which case nothing is hooked either.
+        if (Animation.state != null)
+        {
+            Animation.state.Complete -= AnimationEndEvent;
+        }
+    }
+
+    private void StartAnimation(string name, bool loop, float timeScale)
+    {
         TrackEntry entry = null;
         if (Animation.AnimationState != null)
         {
             entry = Animation.AnimationState.GetCurrent(0);
         }
 
-        mEndAction = endAction;
-        // Subscribes once for each call that passes an end action; AnimationEndEvent removes that
-        // subscription when it runs.
-        if (mEndAction != null)
+        // An animation that was replaced before it completed leaves its subscription behind, so that
+        // is removed first and there is never more than one. AnimationEndEvent removes it when it
+        // runs.
+        UnhookEndEvent();
+        if (mEndAction != null || mPendingAnimations.Count > 0)
         {
             Animation.state.Complete += AnimationEndEvent;
         }
@@ -122,6 +197,14 @@
         Debug.Log("Animation Ended " + Animation.AnimationName);
         Animation.state.Complete -= AnimationEndEvent;
 
+        // A sequence holds its end action back until the last animation is done. The current speed
+        // is passed on so that a SetSpeed call made meanwhile is kept.
+        if (mPendingAnimations.Count > 0)
+        {
+            PlayNextInSequence(Animation.timeScale);
+            return;
+        }
+
         if (mEndAction != null)
         {
             mEndAction();
@@ -135,7 +218,11 @@
 
     public void Reset()
     {
+        // Drops the rest of a sequence and the subscription of an unfinished animation.
+        ClearSequence();
         mEndAction = null;
+        UnhookEndEvent();
+
         // Clears the tracks first, then restores the animation captured in Awake.
         Animation.ClearState();
         Animation.AnimationName = mDefaultAnimation;
